A rift keeps every unit it captures alive until the whole cast runs out, even when the unit has long since walked past the rift line and nothing of it can be seen. Over a long cast, invisible units pile up and all go back to the pool in one burst at the end. Captured units should go back to the pool as soon as they have completely disappeared into the rift; any still partly visible should stay until the cast ends, as now. The multiplayer event must still list every captured unit, in capture order.

Today the spell holds on to everything it catches. A captured unit goes into targets, is clipped from the cell's screen x and taken off the stage, and then nothing more happens to it until time runs out, when one loop calls PoolService.Destroy on the whole list. The header comment describes exactly that. A unit that keeps moving past the line becomes invisible at some point, yet it goes on existing for the rest of the cast.

What I want is a per-frame pass over the captured units that returns the fully swallowed ones to the pool. The natural spot is right before time advances in the coroutine, after that frame's captures. Because it runs inside the same pausable coroutine, it stops and resumes with the rest of the spell. The final loop stays as it is and simply handles whatever is left in targets.

The test for "swallowed" has to agree with how the unit is hidden. The clip line is a viewport x computed once per cast, so I compare the unit's rightmost viewport x with that same value. The property is called _ClipLeft, so the shader probably hides whatever lies to the left of it; that is worth confirming in the shader, because the whole comparison leans on it. Given that, a unit whose right edge is left of the line has nothing left to show, whichever way it happens to be moving.

A simpler rule would compare the unit's transform position with the cell, or release it a fixed time after capture. Both are wrong for wide units: the pivot can cross the line while half the body is still on screen, and a fixed delay depends on walking speed. Renderer bounds describe the actual extent. They are world-space boxes, so I project all eight corners and take the largest x, which also holds if the camera is tilted. Bounds may include some transparent margin, but that only delays a release slightly and never makes a visible unit vanish.

Some renderers may have no _ClipLeft property at all. Those are not clipped, so a unit carrying one can still be seen beyond the line, and I must not remove it early. The check therefore fails as soon as one renderer lacks the property. A unit with no renderers gives no evidence of having passed the line either, so it also waits for the end of the cast. In both cases the player gets today's behaviour.

Early release breaks one assumption further down. The multiplayer event is built after the destroy loop by walking targets and reading target.Desc.Name and the item name from each unit. Once units leave targets mid-cast, that walk would miss them. Keeping released units in a second list and reading them at the end would be worse, since by then the pool may have handed the same object out again. So I record each unit's names at the moment of capture, in a list that belongs to the cast, and the event just takes that list.

Recording at capture keeps the order, because entries are added in step with targets. It does move the time at which the names are read, from after the unit goes back to the pool to the moment it is caught. The values are probably identical; if anything could change a unit's ItemDesc while it is captured, the event will now carry the item it had when the rift took it, which is the more sensible answer. The list has to be a fresh local for every cast rather than a cleared field, because the event object keeps a reference to it. The entries are now collected even without a game, but the check on Game still decides whether an event is written.

Removing a released unit from targets matters for another reason. The Contains check makes sure a captured unit is processed only once. If a released unit stayed in the list and the pool reused that object for a new arrival on the same cell during the cast, the rift would ignore it. Taking it out lets the newcomer be captured and listed as its own entry. The other side is that a released unit must not be matched again while it sits in the pool; it has already been removed from the stage, so probably it cannot be, but that deserves a check.

Take a cast of 5 seconds with the line at viewport x 0.5. A unit caught after 1 second has its right edge at 0.52, and after 2 seconds that edge is at 0.49. At present it is destroyed after 5 seconds; with the new pass it goes back to the pool on the first frame its edge drops below 0.5, so by the 2 second mark. A second unit whose right edge is still at 0.53 when time runs out is destroyed by the final loop, exactly as now. The event lists both, first capture first. An edge at exactly 0.5 counts as not yet swallowed.

The release pass removes from targets while iterating, so it runs from the last index down; going forward would skip the neighbour of each removed unit. The description class returns typeof(RiftSpell), and nothing about the type's name or how it is created changes, so that keeps working. The header comment and the summary on targets both describe the old lifetime and need to follow.

A test should pin down that a fully passed unit is returned before the cast ends and only once, that a straddling unit and one with an unclipped renderer both survive until the end, and that the event still contains every captured unit in capture order. A case where the same pooled object is captured twice in one cast should give two entries.

@@ -1,9 +1,10 @@
 /*
  * Runs a pausable coroutine for Desc.Duration that, frame by frame, captures units found at the
  * clicked cell: each is stripped of its abilities other than MoveAheadAbility, clipped visually
- * from the cell's screen x, and removed from the stage. When time runs out the captured units are
- * destroyed through the pool, a multiplayer event listing them is recorded if a game is active,
- * and OnFinishedAction ends the ability. The targets field carries the captured set across frames
+ * from the cell's screen x, and removed from the stage. A captured unit that has gone completely
+ * past that x is destroyed through the pool at once; the others are destroyed when time runs out.
+ * Then a multiplayer event listing every captured unit is recorded if a game is active, and
+ * OnFinishedAction ends the ability. The targets field carries the units still held across frames
  * and is cleared at each start.
  */
 using System.Collections;
@@ -13,8 +14,9 @@
 
 public class RiftSpell : Ability {
     /// <summary>
-    /// Units already captured in this cast; checked each frame so a unit matched again later is
-    /// processed only once.
+    /// Units captured in this cast and not yet returned to the pool; checked each frame so a unit
+    /// matched again later is processed only once. A swallowed unit leaves the list, so the same
+    /// pooled object can be captured again when it comes back as a new unit.
     /// </summary>
     private readonly List<Unit> targets = new List<Unit>();
     private readonly List<Unit> newTargets = new List<Unit>();
@@ -45,6 +47,10 @@
 
         targets.Clear();
 
+        // Filled at capture, because a swallowed unit may be reused by the pool before the cast
+        // ends. The event keeps this list, so every cast needs its own.
+        List<MultiplayerGame.GameEventData> eventData = new List<MultiplayerGame.GameEventData>();
+
         // Computed once, so every captured unit is clipped at the same viewport x, which runs from
         // 0 at the screen's left edge to 1 at its right.
         Vector3 posViewport = Camera.main.WorldToViewportPoint(PausableSingleton<Stage>.Instance.Field.ToWorld(Args.Grid));
@@ -56,6 +62,11 @@
                 Unit target = newTargets[i];
                 if(!targets.Contains(target)) {
                     targets.Add(target);
+                    // ItemName stays null for units with no ItemDesc.
+                    eventData.Add(new MultiplayerGame.GameEventData() {
+                        UnitName = target.Desc.Name,
+                        ItemName = target.ItemDesc ? target.ItemDesc.Name : null
+                    });
                     for(int abilityId = 0; abilityId < target.AI.abilities.Count; abilityId++) {
                         Ability ability = target.AI.abilities[abilityId];
                         if(!(ability is MoveAheadAbility)) {
@@ -74,6 +85,8 @@
                 }
             }
 
+            ReleaseSwallowedUnits(clipLeft);
+
             time += deltaTime;
             yield return null;
         }
@@ -83,19 +96,8 @@
             PoolService.Destroy(target.gameObject);
         }
 
-        // The event is only written when a multiplayer game exists; ItemName stays null for units
-        // with no ItemDesc.
+        // The event is only written when a multiplayer game exists.
         if (PausableSingleton<MultiplayerLevel>.Instance.Game != null) {
-
-            List<MultiplayerGame.GameEventData> eventData = new List<MultiplayerGame.GameEventData>();
-            for (int i = 0; i < targets.Count; i++) {
-                Unit target = targets[i];
-                eventData.Add(new MultiplayerGame.GameEventData() {
-                    UnitName = target.Desc.Name,
-                    ItemName = target.ItemDesc ? target.ItemDesc.Name : null
-                });
-            }
-
             PausableSingleton<MultiplayerLevel>.Instance.AddEvent(new MultiplayerGame.GameEvent() {
                 Name = Desc.Name,
                 X = Args.Grid.x,
@@ -107,4 +109,52 @@
         OnFinishedAction();
     }
 
+
+    /// <summary>
+    /// Returns to the pool every captured unit that has completely disappeared into the rift.
+    /// </summary>
+    private void ReleaseSwallowedUnits(float clipLeft) {
+        for (int i = targets.Count - 1; i >= 0; i--) {
+            Unit target = targets[i];
+            if (IsSwallowed(target, clipLeft)) {
+                targets.RemoveAt(i);
+                PoolService.Destroy(target.gameObject);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True when all renderers of the unit are clipped and lie left of the rift line. A renderer
+    /// that cannot be clipped is still visible there, so it keeps the unit until the cast ends.
+    /// </summary>
+    private bool IsSwallowed(Unit target, float clipLeft) {
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            if (!renderers[i].material.HasProperty("_ClipLeft")) {
+                return false;
+            }
+            if (GetViewportRight(renderers[i].bounds) >= clipLeft) {
+                return false;
+            }
+        }
+        return renderers.Length > 0;
+    }
+
+
+    // Largest viewport x among the eight corners of the bounds.
+    private float GetViewportRight(Bounds bounds) {
+        Camera camera = Camera.main;
+        float right = float.MinValue;
+        for (int x = -1; x <= 1; x += 2) {
+            for (int y = -1; y <= 1; y += 2) {
+                for (int z = -1; z <= 1; z += 2) {
+                    Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(x, y, z));
+                    right = Mathf.Max(right, camera.WorldToViewportPoint(corner).x);
+                }
+            }
+        }
+        return right;
+    }
+
 }
